The value check in `ffeudr` answers with a bool and a string, but a caller cannot tell how that answer came about. A value may be passed on to `ffeuds` straight away, passed on only after the hash step, or stopped by the early return, where `ffeuds` is never asked. From outside these all look alike. Callers that want it should be able to learn which checks decided the call, including whether the value was marked for mixing on the way. Existing callers must keep compiling and get the same answer and string as today.

`cdwyut` takes a value and hands back two things, a bool and the `result` string. Inside, the first loop has three ways to end: the size test sets `forward`, the remainder test just stops the loop, and one label sets `mix` and stops. The second loop then has two ways out of its own, setting `forward` once the length test on the hash text passes, or returning early. All of that is held in locals, so the distinction is gone once the method returns.

The early return is where this hurts most. Its comment says that `ffeuds` is not called there, yet what comes back has exactly the same shape as an answer from `ffeuds`: one bool and one string. Someone holding a refusal cannot say whether the next stage judged the value or never saw it. The string does not settle it either, because nothing in the signature says who wrote it.

What I want is a record of the decisions, built at the places where they are made. Working the route out afterwards, from the outside, would mean repeating the reduction and both comparisons in the caller, with the same `ffeupq` indexes, and would still leave the hash step unexplained. Such a copy would drift as soon as one of the tests changed. The method already knows the answer at each exit, so it should say so there.

A single "was it forwarded" bool would be smaller, but it folds the size test and the hash test into one. It also loses `mix`, which matters because a mixed value is not the one the caller would expect the later steps to work on. A plain enumeration with one name per outcome needs five names for what are really two independent choices. Flags fit better: one bit for how the first loop ended, and one more for how the second loop ended when it runs. So I use a `Route` flags enum with `SizeCheck`, `RemainderCheck`, `Mixed`, `HashCheck` and `Stopped`, valued 1, 2, 4, 8 and 16, and `None` as zero.

I nest `Route` inside `ffeudr`, since it describes this method's exits and nothing else, and nesting avoids a clash with any other type called `Route` in the namespace. The flags attribute is written as `System.Flags`, so no further import is needed. The attribute is worth having because a combined value then prints as its names rather than as a bare number, which is what somebody studying a surprising refusal would want to read.

An `out` parameter cannot be optional in C#, so the route has to come through a second form of `cdwyut` with one more parameter. The four-argument form stays, with its parameters and their order intact, and simply calls the longer one and drops the route. `ffeudq` calls it with `value`, `text`, `extra` and `out result` and returns the bool directly; that line still binds to the same signature. A callback parameter would have avoided the second form, but it is heavier for one small value and brings in the question of when the callback fires.

The rule for `out` parameters needs care. `result` is reset to null at the top so that every path is covered, including the early return, and `route` needs the same treatment. I set it to `Route.None` next to `result`, after which each exit can add its bit with `|=`. The comment there speaks of `result` only, so it has to cover both. The opening comment of the file also gains a sentence on the new form.

Take an input that, once reduced, equals `ffeupq.oktnyn(165)`. The comparison is `>=`, so equality is enough: `forward` becomes true and the first loop stops. Today the caller gets a bool and a string and no hint that the size test alone sent the value on. With the longer form it gets the same pair and a route of `SizeCheck`, numerically 1.

Now take an input that fails the size test, ends the first loop through the remainder test, and then reaches the early return. Today that yields the bool of `ffeupq.oktnyn(0) != 0` and whatever `result` holds at that point. The new form returns the same two, and the route is `RemainderCheck` with `Stopped`, 2 plus 16, so 18. Had the length test passed instead, the route would be 2 plus 8, so 10, and the caller would know that `ffeuds` gave the answer.

None of the tests themselves move. The `>=` comparisons, the state values and the order of assignments stay as they are; two branches that hold a single statement need braces so that they can take a second one, and the `else` after each still belongs to the same `if`. In the early return the bit is set before the `return`, and the returned expression is untouched. Setting a bit has no influence on either loop, because neither of them reads `route`.

One edge is an exception thrown on the way, for instance by the next stage. The route is then of no use to the caller, just as `result` is not, and I do not try to change that. `None` should therefore never be seen after a normal return, because each way of ending the first loop sets one bit. That makes it a handy sign that a later change has added an exit and forgotten to record it.

A test should pin down that both forms return the same bool and string for the same input. It should also check that exactly one of `SizeCheck`, `RemainderCheck` and `Mixed` is present, that `SizeCheck` never comes with `HashCheck` or `Stopped`, and that the other two always come with one of them. A value exactly on the size bound and one just below it are the natural inputs, with the bounds read from `ffeupq` rather than written out. Everything here is internal, so whether a test project can reach it still has to be checked.

@@ -3,7 +3,8 @@
  * forwarding needs at least ffeupq.oktnyn(165), and the remainder check compares value %
  * ffeupq.oktnyn(166) with ffeupq.oktnyn(25). Both switch loops here are keyed with
  * ffeupq.oktnyn(1089). The second loop computes a hash from value % ffeupq.oktnyn(168) and ends
- * either by forwarding or by an early return.
+ * either by forwarding or by an early return. The longer form of cdwyut also reports, as a Route,
+ * which of these exits the call went through.
  */
 using System.Linq;
 
@@ -11,11 +12,48 @@
 {
     internal static class ffeudr
     {
+        // Exits a call went through. The first loop sets exactly one of SizeCheck, RemainderCheck
+        // and Mixed. Without SizeCheck the second loop adds either HashCheck or Stopped.
+        [System.Flags]
+        internal enum Route
+        {
+            None = 0,
+
+            // The reduced value reached ffeupq.oktnyn(165) and was forwarded at once.
+            SizeCheck = 1,
+
+            // The remainder check ended the first loop; the reduced value went on to the hash.
+            RemainderCheck = 2,
+
+            // The first loop ended by setting mix, so value was altered before the hash.
+            Mixed = 4,
+
+            // The length test on the hash text passed and value was forwarded.
+            HashCheck = 8,
+
+            // The early return was taken, so ffeuds was not asked.
+            Stopped = 16
+        }
+
         internal static bool cdwyut(ulong value, string text, ffeunr extra, out string result)
         {
-            // Resetting result meets the out-parameter rule on every path, including the early
-            // return.
+            // This form is for callers that have no use for the route.
+            Route route;
+            return cdwyut(value, text, extra, out result, out route);
+        }
+
+        // Gives the same answer and result as the shorter form and tells how they came about.
+        internal static bool cdwyut(
+            ulong value,
+            string text,
+            ffeunr extra,
+            out string result,
+            out Route route)
+        {
+            // Resetting result and route meets the out-parameter rule on every path, including
+            // the early return. Each exit below then adds its own flag to route.
             result = null;
+            route = Route.None;
             int hash = 0;
             value %= (ulong)ffeupq.oktnyn(164);
             bool forward = false;
@@ -30,7 +68,10 @@
                 {
                     case -116:
                         if (value % (ulong)ffeupq.oktnyn(166) >= (ulong)ffeupq.oktnyn(25))
+                        {
+                            route |= Route.RemainderCheck;
                             running = false;
+                        }
                         else
                             state = -31;
                         break;
@@ -41,6 +82,7 @@
                         if (value >= (ulong)ffeupq.oktnyn(165))
                         {
                             forward = true;
+                            route |= Route.SizeCheck;
                             running = false;
                         }
                         else
@@ -48,6 +90,7 @@
                         break;
                     case -113:
                         mix = true;
+                        route |= Route.Mixed;
                         running = false;
                         break;
                     default:
@@ -80,7 +123,10 @@
                             break;
                         case 114:
                             if (System.Linq.Enumerable.Count<char>((hash.ToString() + ffeupp.oktnyk(31817)).ToArray<char>()) >= ffeupq.oktnyn(6))
+                            {
                                 forward = true;
+                                route |= Route.HashCheck;
+                            }
                             else
                                 step = 31;
                             break;
@@ -92,7 +138,9 @@
                             step = 26;
                             break;
                         case 117:
-                            // This is an early return, so ffeuds is not called.
+                            // This is an early return, so ffeuds is not called. Stopped lets the
+                            // caller tell this answer from one given by ffeuds.
+                            route |= Route.Stopped;
                             return ffeupq.oktnyn(0) != 0;
                         default:
                             step = ffeupq.oktnyn(488);
